The monster hallucination tests always use the same interval settings: a 1 s minimum and a 5 s maximum. Nothing checks that these two settings actually bound the wait before a hallucination appears. A user who raises the minimum to keep them rare, or sets both to one value for a fixed rhythm, has no test behind that. Nothing checks that a new landing restarts the wait, or that a very short interval still respects the limit of one at a time. The tests should let each case choose its interval and cover these behaviours.

Every test in this class builds its lobby through the `Inside` helper. It sets `Plugin.MonsterIntervalMin.Value` to 1 and `Plugin.MonsterIntervalMax.Value` to 5, creates the lobby with the given seed, lands the ship and puts the local player inside the factory. The interval values are fixed in the helper body, so no test can ask for any other interval. The only interval behaviour the class checks is that the first hallucination comes at about 5 s at seed 3. The first test runs 49 frames, sees none, and then requires one within 0.3 s more. Other tests assume the 5 s maximum through 6 s windows.

So the two settings a user tunes most directly are only tested at one point. A bug that ignored the minimum would pass every current test: spawning at a fixed 5 s, or drawing the delay from a hard-coded range. The same goes for a bug that only read the maximum. The two settings would be indistinguishable as long as the maximum stays 5.

My fix is to let each test choose the interval through `Inside`. I add `minInterval` and `maxInterval` as optional parameters after `seed`, with defaults of 1 and 5. The helper writes them into the two plugin settings where it wrote the literals before. Every existing call, whether `Inside()` or `Inside(seed: 2)`, then gets exactly the configuration it gets today. Their timing comments still hold, including the ones that mention the 5 s maximum. The comment above the helper now says "due every 5 s", and I rewrite it to describe the parameters and their defaults.

I considered having the new tests set `Plugin.MonsterIntervalMin.Value` themselves after calling `Inside()`. The current helper shows why that is weaker. It writes the settings before `Lobby.Create` and before the landing. The wait is most likely drawn when the round starts, so a value changed afterwards may not be read until the next draw. Such a test would pass or fail for a reason unrelated to the setting. Passing the values through the helper keeps the order the helper already uses: settings first, then the lobby, then the landing.

The main new case is a theory over a few (min, max) pairs. Each case runs one frame short of the minimum and asserts there is no hallucination. It then allows the remaining span up to the maximum, plus the same slack the first test allows, and requires one to appear. The first test sees nothing at 4.9 s and requires one by 5.2 s, which is 0.2 s past a 5 s maximum. Starting from min − 0.1 s, the matching window is max − min + 0.3 s.

Take the pair (3, 7). `(int)(3f * 10f) - 1` is 29 frames, so 2.9 s pass with the monster list required to be empty. The `RunUntil` budget is 7 − 3 + 0.3 = 4.3 s, which reaches 7.2 s. Under the present helper this case cannot be written, because the interval is always 1 to 5. At seed 3 the first hallucination comes at about 5 s, which is inside [3, 7]. The test therefore could pass by accident under the old fixed settings; by itself it does not show the new parameters being applied.

I include two pairs with equal values, (2, 2) and (8, 8). With equal bounds the drawn delay should be exactly that value, so the check is tight on both sides: nothing at 1.9 s, something by 2.2 s. That is the fixed rhythm a user gets by setting both values the same. The pair (8, 8) also confirms that a minimum above the default maximum of 5 is respected, and not capped by some leftover constant. The products 2·10, 3·10 and 8·10 are exact in single precision, so the cast to int gives 20, 30 and 80 with no rounding trap. Each case also checks that the position is one of the `hiddenNodes`. That way the timing is checked on a spawn that succeeded normally, not on some fallback.

The second new case pairs a short interval with the one-at-a-time limit. The spring test confirms that `MaxAtOnce` of 1 keeps a second hallucination out for ten seconds, but only with the default 1 to 5 s interval. With both bounds at 1 s a new spawn is due every second, which puts the most pressure on that limit. The case first requires one to exist within 1.3 s. It then steps 200 single frames, 20 s in total, and asserts after each frame that there is never more than one. Checking every frame matters here. A check only at the end could miss a brief overlap, for example when a new spawn lands in the same frame the old one is destroyed.

I deliberately do not assert how many hallucinations appear over those 20 s, or when each one vanishes. How fast the walker reaches the player and scares them depends on pathing. The first test only bounds that with a generous 15 s wait. The invariant that matters is the upper bound, and it holds whatever the walking speed is.

The third new case checks that a new landing restarts the wait. The existing ship-leaving test lands again and waits 60 frames for a hallucination, but with a 1 to 5 s interval any restart or continuation of the timer fits in that window. With both bounds at 4 s the test can tell the difference. It waits up to 4.3 s for the first hallucination, calls `ShipLeave`, runs one frame and confirms the list is empty, as the existing test does. It then calls `OnShipLandedMiscEvents` again. It requires nothing for 39 frames, 3.9 s, and then one within 0.3 s more. If the wait carried over from before the ship left, or if some leftover timer fired at once, a hallucination would appear in those first 3.9 s and the test would fail.

I also sharpen the "no hallucination" test with a case where the host is afflicted, inside and alive, and everything else allows a spawn. Here the minimum is 20 s and the maximum is 30 s. Ten seconds, 100 frames, must then pass with an empty list. The existing cases cover the setting being off, being outside, being dead, being in ship phase and not being afflicted. None of them shows that the interval alone holds a hallucination back. This case also depends on the helper passing the new values, since with the defaults one would appear at about 5 s.

There are some edge cases I leave alone. A minimum larger than the maximum has no behaviour I can tie to anything in these tests: clamping, swapping and ignoring are all possible. A test for it would invent a rule instead of checking one. The same goes for changing the settings halfway through a round. The five-second retry after a failed spawn also stays as it is: the existing test pins it with the default interval, and I do not claim any link between the retry delay and the interval settings.

Because `Inside` now always writes both settings from its parameters, a test that picks a large interval cannot leak into a later call with defaults; the next call writes 1 and 5 back. This matches the way the helper already treated the interval and differs from `MonsterHallucinations`, which the no-hallucination test has to restore by hand. Finally, the comment block at the top of the class lists what the tests cover. I extend it to mention that the minimum and maximum interval settings bound the wait, so the description matches the class.

@@ -2,7 +2,8 @@
  * Drives an afflicted host through landed rounds with the stub's frame loop and checks the monster
  * hallucinations. The checks cover where they appear, what they are built from, how they walk,
  * scare and vanish, and when a failed spawn is retried. They also cover how many may exist at
- * once, and which settings, places and round events keep them away or remove them.
+ * once, which settings, places and round events keep them away or remove them, and how the
+ * minimum and maximum interval settings bound the wait before one appears.
  */
 using System.Linq;
 using Example;
@@ -19,11 +20,13 @@
     /// </summary>
     private static readonly Vector3[] hiddenNodes = { new Vector3(0f, 0f, 20f), new Vector3(5f, 0f, 30f) };
 
-    // The host is afflicted at seed 3; it lands and walks in with hallucinations due every 5 s.
-    private static Lobby Inside(int seed = 3)
-    {
-        Plugin.MonsterIntervalMin.Value = 1f;
-        Plugin.MonsterIntervalMax.Value = 5f;
+    // The host is afflicted at seed 3; it lands and walks in with hallucinations due no sooner
+    // than minInterval and no later than maxInterval seconds. Most tests rely on the defaults of
+    // 1 and 5 s.
+    private static Lobby Inside(int seed = 3, float minInterval = 1f, float maxInterval = 5f)
+    {
+        Plugin.MonsterIntervalMin.Value = minInterval;
+        Plugin.MonsterIntervalMax.Value = maxInterval;
         Lobby lobby = Lobby.Create(seed: seed);
         lobby.Round.OnShipLandedMiscEvents();
         lobby.Local.isInsideFactory = true;
@@ -63,6 +66,21 @@
         Assert.True(monster != null);
         Frames.Run(2);
         Assert.True(monster == null);
+    }
+
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(3f, 7f)]
+    [InlineData(8f, 8f)]
+    public void FirstHallucinationComesBetweenTheMinimumAndMaximumInterval(float min, float max)
+    {
+        Lobby lobby = Inside(minInterval: min, maxInterval: max);
+        // One frame short of the minimum there is none yet; from there the first must come by
+        // 0.2 s past the maximum, the same margin the first test allows.
+        Frames.Run((int)(min * 10f) - 1);
+        Assert.Empty(lobby.Monsters);
+        Assert.True(Lobby.RunUntil(() => lobby.Monsters.Length > 0, max - min + 0.3f));
+        Assert.Contains(lobby.Monsters[0].transform.position, hiddenNodes);
     }
 
     [Fact]
@@ -123,6 +141,20 @@
     }
 
     [Fact]
+    public void ShortIntervalStillKeepsToMaxAtOnce()
+    {
+        Lobby lobby = Inside(minInterval: 1f, maxInterval: 1f);
+        // With one due every second, the first comes within 1.3 s, and over the next 20 s a
+        // second one never joins it in any frame.
+        Assert.True(Lobby.RunUntil(() => lobby.Monsters.Length > 0, 1.3f));
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Frames.Run();
+            Assert.True(lobby.Monsters.Length <= 1);
+        }
+    }
+
+    [Fact]
     public void NoHallucinationWhenDisabledOutsideDeadInTheShipOrNotAfflicted()
     {
         foreach (var prevent in new System.Action<Lobby>[]
@@ -145,6 +177,10 @@
         Lobby other = Inside(seed: 2);
         Frames.Run(100);
         Assert.Empty(other.Monsters);
+        // A minimum interval of 20 s keeps even the afflicted host free of them for ten seconds.
+        Lobby patient = Inside(minInterval: 20f, maxInterval: 30f);
+        Frames.Run(100);
+        Assert.Empty(patient.Monsters);
     }
 
     [Fact]
@@ -167,4 +203,20 @@
         Frames.Run();
         Assert.Empty(lobby.Monsters);
     }
+
+    [Fact]
+    public void LandingAgainRestartsTheWait()
+    {
+        Lobby lobby = Inside(minInterval: 4f, maxInterval: 4f);
+        Assert.True(Lobby.RunUntil(() => lobby.Monsters.Length > 0, 4.3f));
+        lobby.Round.ShipLeave();
+        Frames.Run();
+        Assert.Empty(lobby.Monsters);
+        // Counted from the new landing, the next one keeps the full 4 s wait and then comes on
+        // time.
+        lobby.Round.OnShipLandedMiscEvents();
+        Frames.Run(39);
+        Assert.Empty(lobby.Monsters);
+        Assert.True(Lobby.RunUntil(() => lobby.Monsters.Length > 0, 0.3f));
+    }
 }
